While the query box has focus, the user can narrow the list by typing but cannot change which row is highlighted. To pick anything other than the preselected or first row, they must leave the box, move in the grid, and come back to refine the search. The Up and Down arrow keys in the query box should move the grid's highlighted row, so Enter then selects that row.

The form has KeyPreview switched on, and its KeyDown handler reacts to Enter only, by calling ExecSelect. ExecSelect takes the first entry of the grid's SelectedRows, or does nothing if there is none. Every other key goes to the focused control. In the query box, Up and Down only move the caret, so the highlighted row cannot be changed from there. Tab reaches the grid, but the StandardTab setting and the focus order make going back and forth while refining a filter awkward. The grid is read-only and exists only for choosing a row, so using the arrow keys for it while typing is the usual behaviour for a picker like this.

I handle this in the form's KeyDown handler, because KeyPreview already lets that handler see keys before the text box does. That is also where Enter is handled now, so both keys stay in one place. I considered subscribing to the query box's own KeyDown instead. The box is a custom control with its own CtrlNext focus logic, though, and its handling of arrows probably isn't something I want to depend on. The form-level handler avoids that. The new branch runs only when textBoxQuery has focus, so arrows inside the grid keep their native behaviour. It sets both Handled and SuppressKeyPress, so the caret does not also jump.

The movement goes in a small private helper called MoveSelection, placed next to ExecSelect. It reads the index of the first selected row. If no row is selected, it starts at the first row. Otherwise it adds the step and clamps the result between 0 and Rows.Count - 1, so the highlight stops at either end instead of wrapping. It calls ClearSelection and then marks the new row Selected, which keeps the single-row assumption that ExecSelect depends on. If the row is not displayed, it sets FirstDisplayedScrollingRowIndex to bring it into view. I deliberately do not set CurrentCell. The first cell may belong to the hidden ID column that AddColumn creates, and making a hidden cell current throws. A grid with no rows, for example after a filter that matches nothing, makes the helper return at once.

Take a filter that leaves three rows with row 0 selected. Today, Down in the query box moves only the caret, and Enter returns row 0. With the change, Down selects row 1 and Enter stores row 1 in SelectedRow with DialogResult OK. A second Down selects row 2, and a third leaves row 2 selected. Up from row 0 stays on row 0.

A test should show the form with a small table. It should focus the query box, send Down, and assert that SelectedRows[0].Index advances by one and stops at the last row. It should also check that Up stops at 0, that an empty filtered result does not throw, and that Down sent while the grid has focus still behaves as the grid normally does. Enter handling, the filter and the double-click path do not change.

@@ -260,6 +260,28 @@
         }
 
         /// <summary>
+        /// 在列表中上下移动选中行（nStep为-1向上，1向下）
+        /// </summary>
+        private void MoveSelection(int nStep)
+        {
+            int nCount = this.dataGridView1.Rows.Count;
+            if (nCount == 0) { return; }
+            int nIndex = 0;
+            // With no selection the first row is taken; otherwise step and stop at either end.
+            if (this.dataGridView1.SelectedRows.Count > 0)
+            {
+                nIndex = this.dataGridView1.SelectedRows[0].Index + nStep;
+                if (nIndex < 0) { nIndex = 0; }
+                if (nIndex > nCount - 1) { nIndex = nCount - 1; }
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[nIndex];
+            // CurrentCell is not set, since the first cell may be the hidden ID column.
+            this.dataGridView1.ClearSelection();
+            row.Selected = true;
+            if (!row.Displayed) { this.dataGridView1.FirstDisplayedScrollingRowIndex = nIndex; }
+        }
+
+        /// <summary>
         /// 查询字段改变事件
         /// </summary>
         private void textBoxQuery_TextChanged(object sender, EventArgs e)
@@ -335,6 +357,14 @@
             {
                 this.ExecSelect();
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBoxQuery.Focused)
+            {
+                // While typing in the query box, Up and Down move the grid selection instead of
+                // the caret; inside the grid the arrows keep their normal behaviour.
+                this.MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
